The VV_PONTUACAO data provider always reports that it has no key columns, so its filter expression has no column to work from. Let the code that creates the provider choose which columns identify a row, and reject bad column names immediately. Providers that choose nothing must behave as they do now.

GetUniqueKeyFields in galvorix_VV_PONTUACAODataProvider returns a fixed null, and ProviderFilterExpression passes that result straight to galvorix_VV_PONTUACAOItem.CreateItemFields as the list of wanted names. The filter can therefore never be built on a real column, and asking for it with a null list probably fails outright. The only way around this is to derive a class just to override GetUniqueKeyFields, which is a lot of ceremony for naming one or two columns.

I want the choice to sit on the instance. Hard-coding a key such as id would be shorter, but it would change what every existing provider reports. HomeSecretaria_Grid1 and HomeSecretaria_Grid are both created over this class with an empty index name, and I have no reason to assume they want a key. A settable KeyFieldNames property that starts as null leaves both with the answer they get today. It also leaves the constructor signature alone, and it is safe if the base class asks for the key fields during construction, because the backing field is simply still null then.

Take a provider whose rows should be identified by week and year. At present GetUniqueKeyFields gives null whatever the caller wants. With KeyFieldNames set to "Semana" and "Ano", it returns those two names in that order, and ProviderFilterExpression asks CreateItemFields for just that subset. With KeyFieldNames untouched, GetUniqueKeyFields still gives null and the filter path is what it is now.

A misspelt name such as "Semanas" would otherwise surface only when the filter is built, far from the mistake. The setter therefore builds the subset once and discards it, so whatever CreateItemFields throws for an unknown or repeated name appears at the assignment, and the previous value is kept. Null skips that check, so a caller can go back to having no key. The comment in ProviderFilterExpression says the names are always null, so it has to change too. A test should pin the null default, the two-name case, and a bad name failing on assignment. How GetFilterExpression uses the values of the chosen fields still has to be checked against the base class.

@@ -464,6 +464,26 @@
     {                
         #region Atributos
 
+        private string[] _KeyFieldNames;
+        /// <summary>
+        /// Columns that identify a row, used by ProviderFilterExpression. Null, the default, means
+        /// that no key is defined.
+        /// </summary>
+        public string[] KeyFieldNames
+        {
+            get
+            {
+                return _KeyFieldNames;
+            }
+            set
+            {
+                // Building the subset here makes an unknown or repeated name fail on assignment.
+                if (value != null)
+                    galvorix_VV_PONTUACAOItem.CreateItemFields(false, value);
+                _KeyFieldNames = value;
+            }
+        }
+
         /// <summary>
         /// Gets a field of the current item by column name.
         /// </summary>
@@ -498,13 +518,13 @@
         public override string ProviderFilterExpression()
         {
             // Builds the filter from the item field subset named by GetUniqueKeyFields, which
-            // returns null in this class.
+            // returns null unless KeyFieldNames has been set.
             return this.GetFilterExpression(galvorix_VV_PONTUACAOItem.CreateItemFields(false, this.GetUniqueKeyFields()));
         }
 
         public override string[] GetUniqueKeyFields()
         {
-            return null;
+            return KeyFieldNames;
         }
         
         #endregion
